The command line only understands options glued to their value, such as -fscript.txt. Typing -f script.txt gets the file name rejected as a bad command, and there are no readable option names for batch files. Please accept the value as the following argument, and support --file, --log, --communication and --help, with the value after an equals sign or as the following argument. Everything accepted today must keep its meaning. An option with its value missing must not swallow the option after it. An unknown long name should be reported in full, and the help should describe the new forms.

The class documents one shape of argument: a two-character prefix with the value attached and no space, as in "-fscript.txt". Both entry points, CheckCommand and SetCommand, walk the array one element at a time and derive an id from each element with GetCommandIdFromArg. Nothing in either loop relates one argument to the next, so a value that arrives as its own element is treated as though it were an option.

With the arguments "-f" and "script.txt", the first element gives the id "-f", which is a known key. The second gives "sc", which validCommandLines does not contain, so "sc" goes into badAssignments. The user has written something most command-line tools accept and is told about a fragment of the file name. That is a poor outcome for the one option the tool cannot run without.

Long names fail in the same place for a different reason. "--log=run.log" is cut to "--", which is no known key either, so it is collected as bad. Every long name, correct or mistyped, collapses to the same two characters, so the report does not even say which argument is at fault.

I see two ways to go. One is to teach both loops about lookahead and long names; that duplicates the rules, and CheckCommand could then accept something SetCommand reads differently. The other is to rewrite the array into the attached short form before either loop sees it. I choose the second, because the existing splitting, the lookup and the switch on short prefixes can then stay as they are.

TransfertTool calls CheckCommand and then SetCommand with the same raw args. Each method therefore has to do the rewriting itself, through one private method, NormalizeArgs. Doing it in only one of them would either reject the new forms or accept them and then misread them. The work is done twice, but the array is a handful of strings, and storing a parsed result between the calls would make SetCommand depend on CheckCommand having run first. The rewriting builds a new array, so the caller's own array is not modified.

The main risk is deciding when the next argument is a value. I take it only when the current option is bare, is a known prefix other than "-h", and the next argument is non-empty and does not start with "-". So "-c" followed by "-fscript.txt" stays as two options, and the missing value of "-c" is left to the value check SetCommand already relies on. The rule also holds for an unknown option: "-f" followed by "-x1" still leaves "-x1" to be judged on its own, as it is now.

The same rule protects compatibility. The four built-in prefixes all start with "-", so an argument list that passes the bad-command check today consists only of elements that start with "-". None of them can be taken as a separate value, and none can be a long name, because "--" is not among the known prefixes. The rewriting therefore returns such a list with the same contents in the same order. What becomes newly accepted is input that is currently counted as bad, apart from the help case below.

Help deserves its own thought, because CheckCommand skips its checks when "-h" is present. With "--help" rewritten to "-h" before that test, the long name gets the same treatment for free. There is one side effect: "-h", "-f", "script.txt" now reaches SetCommand's loop as "-h" and "-fscript.txt", where today the bare "-f" is handled there without a value. That follows from the request, since "-f script.txt" is now a complete option.

The price of the dash rule is that a file whose name starts with "-" cannot be given as a separate argument. The attached forms still cover it: "--file=-myscript.txt" becomes "-f-myscript.txt", whose value is "-myscript.txt". I would rather have that restriction than guess, and the help text says so, since a user would otherwise have no way to discover it.

An explicit but empty value needs care. "--file=" rewrites to "-f", which looks exactly like a bare option, and a batch file with an unset variable could easily produce it. If the next argument were then consumed, the tool would quietly run with the wrong file. I therefore remember that an equals sign was present and refuse to look ahead in that case. The option stays empty and is probably reported as "-f" rather than "--file" by the existing value check, which I consider acceptable.

Long names are compared ignoring case with an ordinal comparer, so "--File" and "--file" are the same option regardless of the machine's culture. Only exact names match; I do not accept abbreviations, because "--l" would become ambiguous as soon as another option is added. The text after the first equals sign is passed on whole, so a path that itself contains one survives. Whatever the existing value extraction does to an attached value probably applies equally to the new forms, and I leave that alone.

For errors, only ids equal to "--" change. "--flie=a.txt" is collected today as "--", and under the new lines it is collected as "--flie", without the value and in the case the user typed. A stray word such as "script.txt" with no bare option before it still yields "sc". Widening that report too would alter messages nobody has asked to change. A null array is handed back untouched, so each method meets it exactly as before, and a null element becomes an empty string, for which the id is empty just as it is for null.

The help gains a closing section rather than rewritten entries, so the present text stays intact. It lists the separate form and both long forms for the three options that take a value, then "--help". I build the lines from the same constants the parser uses, so the names shown and the names accepted cannot drift apart. The class summary also has to change, because its "with no space" claim would become false.

Tests should pin down that "-f script.txt", "--file=script.txt", "--file script.txt" and "-fscript.txt" all give the same scriptCommand, and that "--log=run.log" next to "-fscript.txt" sets both fields. They should also cover the refusals: "-c" followed by "-fscript.txt" must not set a communication type, "--file=" followed by "a.txt" must not pick up "a.txt", and "--flie" must be named in full in the failure. One last case should check that "--help" alone sets Help without demanding a script.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Parses arguments of the form prefix-plus-value with no space, for example "-fscript.txt".
     /// There are four options: -c, -f, -l and -h.
+    /// The value may also be the next argument ("-f script.txt"), and each option has a long name
+    /// ("--file=script.txt" or "--file script.txt"). These forms are rewritten to prefix-plus-value
+    /// before anything else looks at them.
     /// </summary>
     public class CommandLine
     {
@@ -26,6 +29,35 @@
         public const string LogFileCommandPrefix = "-l";
 
         public const string helpCommandPrefix = "-h";
+
+        public const string CommunicationTypeLongName = "--communication";
+
+        public const string ScriptLongName = "--file";
+
+        public const string LogFileLongName = "--log";
+
+        public const string HelpLongName = "--help";
+
+        /// <summary>
+        /// Every option, short or long, starts with this text.
+        /// </summary>
+        private const string OptionMarker = "-";
+
+        private const string LongNameMarker = "--";
+
+        private const char LongNameValueSeparator = '=';
+
+        /// <summary>
+        /// Gives the option prefix that each long name stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> longNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CommunicationTypeLongName, CommunicationTypeCommandPrefix },
+                { ScriptLongName, ScriptCommandPrefix },
+                { LogFileLongName, LogFileCommandPrefix },
+                { HelpLongName, helpCommandPrefix }
+            };
 
         /// <summary>
         /// Every option prefix is exactly this many characters long. GetCommandIdFromArg and
@@ -79,6 +111,8 @@
 
         public void CheckCommand(string[] args)
         {
+            args = NormalizeArgs(args);
+
             // check all args are valid
             var badAssignments = new List<string>();
             // skip the checks when help is requested
@@ -89,7 +123,8 @@
                     var commandId = this.GetCommandIdFromArg(arg);
                     if (!validCommandLines.ContainsKey(commandId))
                     {
-                        badAssignments.Add(commandId);
+                        // "--" alone would not tell the user which long name is wrong
+                        badAssignments.Add(commandId == LongNameMarker ? GetLongName(arg) : commandId);
                     }
                 }
                 if (badAssignments.Count() > 0)
@@ -138,6 +173,8 @@
         /// <param name="args"></param>
         public void SetCommand(string[] args)
         {
+            args = NormalizeArgs(args);
+
             // A repeated option overwrites the earlier value, so the last occurrence wins.
             foreach (var arg in args)
             {
@@ -178,6 +215,92 @@
             }
         }
 
+        /// <summary>
+        /// rewrite long names and separate values to the prefix-plus-value form
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>a new array, args itself is not modified</returns>
+        private string[] NormalizeArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            var normalizedArgs = new List<string>();
+            for (int index = 0; index < args.Length; index++)
+            {
+                string arg = args[index] ?? Empty;
+                string longName = GetLongName(arg);
+                string commandPrefix;
+                bool hasSeparator = false;
+                if (longNames.TryGetValue(longName, out commandPrefix))
+                {
+                    hasSeparator = longName.Length < arg.Length;
+                    arg = commandPrefix + (hasSeparator ? arg.Substring(longName.Length + 1) : Empty);
+                }
+
+                // "--file=" has an explicit empty value, so it must not take the next argument.
+                if (!hasSeparator && IsBareValueOption(arg)
+                    && index + 1 < args.Length && IsSeparateValue(args[index + 1]))
+                {
+                    index++;
+                    arg += args[index];
+                }
+                normalizedArgs.Add(arg);
+            }
+            return normalizedArgs.ToArray();
+        }
+
+        /// <summary>
+        /// returns the part of a "--" argument before the first "=", or "" for any other argument
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static string GetLongName(string arg)
+        {
+            if (!arg.StartsWith(LongNameMarker, StringComparison.Ordinal))
+            {
+                return Empty;
+            }
+            int separator = arg.IndexOf(LongNameValueSeparator);
+            return separator < 0 ? arg : arg.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// returns true if arg is only the prefix of an option expecting a value
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool IsBareValueOption(string arg)
+        {
+            string commandId = GetCommandIdFromArg(arg);
+            return arg.Length == positionCommandPrefix
+                && commandId != helpCommandPrefix
+                && validCommandLines.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// returns true if arg can be the value of the option before it.
+        /// Anything starting with "-" is taken as an option of its own.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsSeparateValue(string arg)
+        {
+            return !string.IsNullOrEmpty(arg) && !arg.StartsWith(OptionMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// add the help line listing the other ways to write an option and its value
+        /// </summary>
+        private static void AddOtherForms(List<string> displayList, string commandPrefix, string longName, string value)
+        {
+            displayList.Add("    " + commandPrefix + " " + value
+                + ", " + longName + LongNameValueSeparator + value
+                + ", " + longName + " " + value);
+        }
+
         public string GetCommandIdFromArg(string arg)
         {
             // Arguments shorter than a prefix map to "", which is never a valid key in
@@ -243,6 +366,15 @@
             displayList.Add("    This option is optional.");
             displayList.Add("    Displays the present Help");
 
+            displayList.Add("");
+            displayList.Add("Other accepted forms:");
+            AddOtherForms(displayList, ScriptCommandPrefix, ScriptLongName, "<file path>");
+            AddOtherForms(displayList, CommunicationTypeCommandPrefix, CommunicationTypeLongName, "USB");
+            AddOtherForms(displayList, LogFileCommandPrefix, LogFileLongName, "<log file path>");
+            displayList.Add("    " + HelpLongName);
+            displayList.Add("    A value given as a separate argument can't start with \"" + OptionMarker + "\".");
+            displayList.Add("    Attach such a value instead: " + ScriptLongName + LongNameValueSeparator + "-myscript.txt");
+
             Util.DisplayList(displayList, null, true);
         }
     }
